When a Dynamo process fails to start, the worker always reports that it did not initialize in time. It says so even if the process exited at once, closed its output or printed a connection error. The exception that finally ends the worker says only that initialization failed and carries no cause. Someone fixing a bad installation therefore looks at the timeout first. Each failed start should state what actually went wrong and how the process ended, with its exit code if it quit by itself. The final exception should carry the last failure, with its own message unchanged.

The wait for a starting process rests on one completion source in ProcessMessageHandler. It has two outcomes: the expected port line completes it, and everything else cancels it. A connection error line, the end of standard output, the process exit and the token passed to the constructor all end in TrySetCanceled, and a cancelled task cannot say why it was cancelled. The cause is known where each event arrives and is dropped right there.

StartDynamoProcessAsync then catches TaskCanceledException, kills and disposes the process, and throws with the fixed text "Process did not initialize in time". That is true only when time ran out. For a process that dies straight after launch it is simply wrong, and it sends the reader to the timeout setting when the executable or its arguments deserve the attention.

The information is lost a second time in InitProcessAsync. The exception variable there is declared inside the body of the retry loop, so it is out of scope when the method gives up and throws "Failed to initialize process". Whoever catches that exception gets no inner exception at all. The service starts one worker per index and takes the task from RunAsync, so this is probably the only failure object it ever sees from a lost worker slot.

The plan is to let Started carry its outcome: null for a good start, otherwise a short description of what went wrong. I could set an exception on the completion source instead, but a failed start is an expected result here, and the method that waits still has to end the process before it can write the full message. A nullable string keeps that flow straight, without a catch block whose only purpose is to translate one exception into another.

Each event then supplies its own text. The exit says that the process exited before announcing its port, the end of output says that standard output was closed, and the error line is quoted whole, because whatever follows the words "Error handling connection" is probably the useful part. The token says that the port was not announced in time. All of them go through a single method that stops scanning and records the result.

Recording uses TrySetResult, so the first outcome wins. That matters after a good start: the process exits eventually and the Exited handler will offer a failure text, which has to be ignored just as the late cancellation is ignored today. It also keeps the timeout harmless if it fires in the moment after the port line has been seen.

The token needs some care, since it fires both for the start timeout and for the worker's own cancellation. The handler receives only one token and cannot tell them apart. The waiting method has the worker's token at hand, so it can replace the text with a statement that the worker was cancelled. If the process happens to fail during a shutdown, the shutdown is what gets named, and I think that is the more useful answer at that moment.

An exit code would be the best clue for a crash, but there is a race. When a process dies, its closed output and its exit arrive as separate events in no fixed order. If the closed output comes first and I kill at once, as the present code does, I may end the process myself or ask for its state too early. So a failed process gets up to 500 milliseconds to finish alone before it is killed.

WaitForExitAsync fits this wait, with a token that is linked to the worker's token and cancelled after the grace period. It can also wait for the redirected streams to end, so it may be cancelled although the process itself is already gone, for example when a child still holds the pipe. For that reason I do not read the cancellation as "still running" but ask HasExited afterwards. If that is true the exit code is reported; otherwise the process is killed, so no stray instance survives.

The price is that a start which really times out takes up to half a second longer to fail. Against a whole start timeout that is small, and a restart is not a path where it counts. During a shutdown the linked token is already cancelled, so a process that is still alive is killed without the pause.

With an asynchronous wait now following the result, I also want the completion source to run its continuations asynchronously. Today the code after the await can run directly inside the output or exit callback that completed the task, and that code disposes the very Process whose event is being raised. Moving it to another thread removes that entanglement and keeps the stream reader free to reach its end while the exit is awaited.

Take a process that quits immediately with code 3. Under the present lines the closed output or the exit cancels the task, and the message is "Process did not initialize in time". Under the new lines it becomes "Process did not initialize: it exited before announcing its port (exit code 3)", or the same with the closed output as the reason if that event came first. For a process that prints "Error handling connection: refused" and stays alive, the present text is again the one about time, while the new one quotes the line and ends with "(killed while still running)".

For the final exception I move the variable out of the loop and pass it as the inner exception. The outer message and type remain, so anything that compares them keeps working. Only the last attempt's failure is attached. Collecting all of them in an aggregate is possible, but with at most three attempts that would add a layer to unwrap for causes that are probably the same each time.

Tests should pin down one case per cause, using a small stand-in executable: one that exits with a known code, one that prints the error line and lingers, one that stays silent past a short timeout, and one that announces the right port. The exit test must accept either event as the reason but insist on the code. The lingering and silent cases should also check that no process remains, and a run in which every attempt fails should check that the inner exception is present beneath the unchanged message.

@@ -114,17 +114,20 @@
     }
 
     /// <summary>
-    /// Watches a starting process's output streams. Started completes when the expected
-    /// server-started line appears, and is cancelled on a connection error line, end of output,
-    /// process exit, or cancellation of the token passed in.
+    /// Watches a starting process's output streams. Started completes with null when the expected
+    /// server-started line appears, and with a description of the failure on a connection error
+    /// line, end of output, process exit, or cancellation of the token passed in.
     /// </summary>
     private class ProcessMessageHandler
     {
         private readonly ProcessData _data;
         private readonly ILogger _logger;
-        private readonly TaskCompletionSource _tcs = new();
-
-        public Task Started => _tcs.Task;
+        // Continuations run asynchronously, so a failed process is not ended and disposed from
+        // within one of its own events.
+        private readonly TaskCompletionSource<string?> _tcs =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<string?> Started => _tcs.Task;
 
         public ProcessMessageHandler(ProcessData data, ILogger logger, CancellationToken token)
         {
@@ -137,9 +140,9 @@
             _data.Process.ErrorDataReceived += Err;
             _data.Process.Exited += Exited;
 
-            // When the start timeout or the worker's token fires, Started is cancelled. After a
-            // successful start this does nothing.
-            token.Register(Unsubscribe);
+            // When the start timeout or the worker's token fires, Started completes with a
+            // failure. After a successful start this does nothing.
+            token.Register(() => Finish("it did not announce its port in time"));
         }
 
         private void Exited(object? sender, EventArgs e)
@@ -149,7 +152,7 @@
             _data.Process.Exited -= Exited;
             _data.Process.OutputDataReceived -= Log;
             _data.Process.ErrorDataReceived -= Err;
-            Unsubscribe();
+            Finish("it exited before announcing its port");
             Log(LogLevel.Debug, "Process exited");
 
         }
@@ -176,34 +179,32 @@
         private void DataReceived(object sender, DataReceivedEventArgs e)
         {
             var data = e.Data;
-            // Null data means the stream has closed. It falls through to Unsubscribe, which
-            // cancels Started.
-            if (data != null)
+            if (data == null)
+            {
+                // Null data means the stream has closed.
+                Finish("it closed its standard output before announcing its port");
+            }
+            else if (data.Contains($"server started on port {_data.Port}"))
             {
                 // The port is part of the match, so a line about another port does not count as a
                 // start.
-                if (data.Contains($"server started on port {_data.Port}"))
-                {
-                    _tcs.TrySetResult();
-                }
-                else if (data.Contains("Error handling connection"))
-                {
-                    _tcs.TrySetCanceled();
-                }
-                else
-                {
-                    // Any other line is ignored and scanning continues.
-                    return;
-                }
-            }
-            Unsubscribe();
-        }
-
-        private void Unsubscribe()
+                Finish(null);
+            }
+            else if (data.Contains("Error handling connection"))
+            {
+                Finish($"it reported \"{data}\"");
+            }
+            // Any other line is ignored and scanning continues.
+        }
+
+        /// <summary>
+        /// Stops scanning and completes Started. A null failure means a successful start.
+        /// </summary>
+        private void Finish(string? failure)
         {
             _data.Process.OutputDataReceived -= DataReceived;
-            // No effect if Started has already completed successfully.
-            _tcs.TrySetCanceled();
+            // Only the first outcome counts, so this has no effect if Started has completed.
+            _tcs.TrySetResult(failure);
         }
     }
 
@@ -217,9 +218,10 @@
         var wrapperLogger = _data.LoggerFactory.CreateLogger<DynamoProcessWrapper>();
         const int retries = 3;
 
+        // Holds the failure of the latest attempt, which becomes the cause of the final exception.
+        Exception? exception = null;
         for (var i = 0; i < retries; i++)
         {
-            Exception exception;
             try
             {
                 // Each attempt takes the next port from the allocator.
@@ -250,7 +252,7 @@
 
         }
         __.Exit($"{this} failed to initialize");
-        throw new Exception("Failed to initialize process");
+        throw new Exception("Failed to initialize process", exception);
     }
 
     private async Task<ProcessData> StartDynamoProcessAsync(int port, DynamoProcessSettings settings, CancellationToken cancellationToken)
@@ -287,19 +289,49 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
+        var failure = await handler.Started;
+        if (failure == null)
+        {
+            return data;
+        }
+
+        // The handler cannot tell the start timeout from the worker's own cancellation.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            failure = "the worker was cancelled";
+        }
+        var ending = await EndProcessAsync(process, cancellationToken);
+        process.Dispose();
+        throw new Exception($"Process did not initialize: {failure} ({ending})");
+    }
+
+    /// <summary>
+    /// Makes sure that a process which failed to start is gone, and describes how it ended.
+    /// </summary>
+    private static async Task<string> EndProcessAsync(Process process, CancellationToken cancellationToken)
+    {
+        // The end of output can be noticed just before the exit itself. A short wait lets a dying
+        // process finish, so that its own exit code is reported.
+        const int graceMilliseconds = 500;
+        using var grace = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        grace.CancelAfter(graceMilliseconds);
         try
         {
-            await handler.Started;
-        }
-        catch (TaskCanceledException)
-        {
-            // A process that never announced its port is killed, so no stray instance is left
-            // running.
-            process.Kill();
-            process.Dispose();
-            throw new Exception("Process did not initialize in time");
-        }
-        return data;
+            await process.WaitForExitAsync(grace.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The process may still have exited while its output is held open, so HasExited
+            // decides below.
+        }
+
+        if (process.HasExited)
+        {
+            return $"exit code {process.ExitCode}";
+        }
+        // A process that never announced its port is killed, so no stray instance is left running.
+        process.Kill();
+        return "killed while still running";
     }
 
     public override string ToString()
